Every member of the SMTP configuration wrapper works out the address of the native configuration object for itself, so the same layout knowledge is written out ten times over. If the native layout moves, or one copy is mistyped, a single property would quietly read or write the wrong memory while the others stay right. Each member also looks at the attached pointer twice and carries a fallback that hands a null configuration onward. Please make the layout knowledge live in one place, with one decision about whether anything is attached. Public members, results for unattached wrappers and failure reporting must stay as they are.

The wrapper holds a pointer to an accessible object, but the native calls want a pointer to the configuration object, which starts 84 bytes earlier. That subtraction is the one piece of real knowledge in this class, and it currently stands in ten bodies: both accessors of EncodeMechanism and Priority, the four count getters, set_Timeout and the SizeLimit indexer. A comment in the first getter even admits that every member below repeats the same adjustment.

Repetition of ordinary code is a nuisance; repetition of a raw memory offset is worse. If the native class gains a base or a field that moves the accessible part, ten literals have to change together. Nothing in the compiler would notice a missed one, because any integer is acceptable in that expression. The result would be a getter that returns a plausible wrong number or a setter that writes through a bad address, and neither looks like a layout mistake from the outside.

The second awkwardness is the shape of the check. Each body first compares m_pAccessibleObject with zero, then reads the same field again into a local, and then tests that local for null. On a single thread the second test can never fail, so its else branch, which sets ptr to null, is dead weight that a reader still has to reason about.

If the field did change between the two reads, that branch would do the wrong thing. It does not fall back to 0 or drop the write; it passes a null configuration to the native function. In the Priority getter it is more direct still, since that getter dereferences ptr plus 964 itself and would touch address 964. So the inner branch is either unreachable or harmful, and in neither case is it worth keeping.

I want one private method, GetNativeCfg, that reads the field once, returns null when nothing is attached, and otherwise returns the adjusted pointer. Each member then asks it for the pointer and branches on that single answer. The unattached case and the address calculation become one decision, and the pointer a member tests is exactly the pointer it uses.

With real numbers, suppose the accessible object sits at 0x1054. Today the Priority getter subtracts 84, which is 0x54, gets 0x1000, and reads the integer at 0x1000 plus 964, which is 0x13C4. With the helper it receives 0x1000 and reads the same 0x13C4. A count getter such as ToCount likewise hands 0x1000 to its native function before and after, so an attached wrapper gives the same answers.

For an unattached wrapper the field is zero. Today ToCount takes the first branch and returns 0, and assigning Priority does nothing. Afterwards GetNativeCfg returns null, ToCount takes its null branch and returns 0, and the Priority setter skips its body. The interesting input is the in-between one: a first read of 0x1054 followed by a second read of zero. The present getter goes on to address 964, while the new one has only a single read and so sees either 0x1054 or zero.

I should not oversell that last point. Reading the field once does not make the wrapper safe to use while another thread disposes of it, because the native object could still be released after the pointer has been fetched. I regard it as a side benefit of having one decision, and I would not describe the class as thread safe because of it.

The two offsets deserve names. The distance of 84 becomes a constant used only by the helper, and the 964 in the Priority getter becomes a second constant beside it. The priority offset has a single use, so this is not about duplication; it is about keeping every assumption on the native layout together at the top of the class, where somebody who changes the native side can check them in one glance. The comment on that getter then no longer needs to repeat the number.

I considered placing the helper in CManagedStub, since the pointer lives there. I am leaving it here because 84 is a fact about CInternalSmtpCfg, and other wrappers derived from the same base probably have different distances. A shared version would need the offset as a parameter and an untyped result, which gives back part of the clarity. Caching the adjusted pointer in a field is also unattractive: it would be a second copy of the state and could go stale once the base class clears its own pointer.

It is tempting to even out the error handling at the same time, because the EncodeMechanism and Priority setters ignore the native result while the timeout and size-limit setters call ThrowLastError on a negative one. That would be visible to callers, who could start getting exceptions from assignments that pass quietly today. It is a separate decision, so the comments that describe the difference stay, and the checks for a result below zero are left alone.

One theoretical corner does shift. The present code tests the pointer before the subtraction, whereas the members will test it afterwards. An accessible object at address 84 exactly would yield a configuration pointer of zero and count as unattached. No real allocation lands there, and a configuration object at address zero would be unusable anyway, so I accept this instead of complicating the helper with a separate success result.

The getters can keep their int result variable and their two-branch form, which makes them easy to compare with what stands there now and preserves the house style. The comment about subtracting 84 has to move out of the EncodeMechanism getter, because its claim that every member repeats the adjustment stops being true. The description at the top of the file makes the same claim in other words and needs to point at the helper. All signatures stay as they are, including the SizeLimit indexer name and the set_Timeout form.

For tests, an unattached wrapper is the cheap case: EncodeMechanism, Priority and all four counts should read as 0, and every setter should return without throwing. With an attached native configuration, I would set a priority and read it back, because that pair checks the subtraction and the 964 offset together, and then confirm that each count matches what the configuration holds. A timeout type that the native side rejects should still surface through ThrowLastError; which values it rejects has to be checked against the native library.

@@ -1,8 +1,8 @@
 /*
  * Exposes the settings of a native SMTP configuration: encode mechanism, priority, recipient and
- * attachment counts, timeouts and size limits. Each member checks that a native object is
- * attached, steps that pointer back 84 bytes to reach the configuration object, and calls a native
- * getter or setter on it. Reads on an unattached wrapper return 0, and writes to it are silently
+ * attachment counts, timeouts and size limits. GetNativeCfg alone knows how to get from the
+ * attached native pointer to the configuration object; each member calls it once and then reads or
+ * writes through the result. Reads on an unattached wrapper return 0, and writes to it are silently
  * dropped. Only the timeout and size-limit setters report native failure.
  */
 using System;
@@ -13,48 +13,49 @@
 {
 	public class ediSmtpCfg : CManagedStub
 	{
+		// Distance in bytes from the start of the native configuration object to the accessible
+		// object that m_pAccessibleObject points to.
+		private const int AccessibleOffset = 84;
+
+		// Byte offset of the stored priority inside the native configuration object.
+		private const int PriorityOffset = 964;
+
+		/// <summary>
+		/// Returns the configuration pointer the native calls expect, or null when no native
+		/// object is attached. The attached pointer is read only once, so the pointer a member
+		/// tests is also the one it uses.
+		/// </summary>
+		private unsafe CInternalSmtpCfg* GetNativeCfg()
+		{
+			CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
+			if (pAccessibleObject == null)
+			{
+				return null;
+			}
+			return (CInternalSmtpCfg*)((nint)pAccessibleObject - AccessibleOffset);
+		}
+
 		public unsafe int EncodeMechanism
 		{
 			get
 			{
 				int result;
-				if (base.m_pAccessibleObject == (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					result = 0;
-				}
-				else
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						// Subtracting 84 from the accessible pointer gives the configuration
-						// pointer the native calls expect. Every member below repeats the same
-						// adjustment.
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr == null)
+				{
+					result = 0;
+				}
+				else
+				{
 					result = Module.DHIMapi_CInternalSmtpCfg_getEncodeMechanism(ptr);
 				}
 				return result;
 			}
 			set
 			{
-				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr != null)
+				{
 					// The native result is not inspected here, so this setter never throws.
 					Module.DHIMapi_CInternalSmtpCfg_setEncodeMechanism(ptr, value);
 				}
@@ -66,43 +67,25 @@
 			get
 			{
 				int result;
-				if (base.m_pAccessibleObject == (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					result = 0;
-				}
-				else
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
-					// The getter reads the stored priority directly at byte offset 964, while the
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr == null)
+				{
+					result = 0;
+				}
+				else
+				{
+					// The getter reads the stored priority directly from the native object, while the
 					// setter goes through a native function. Casting to the enum returns any
 					// stored integer, even one that matches no named constant.
-					result = *(int*)((nint)ptr + 964);
+					result = *(int*)((nint)ptr + PriorityOffset);
 				}
 				return (SmtpPriorityTypeConstants)result;
 			}
 			set
 			{
-				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr != null)
+				{
 					// As with the encode mechanism, the native result is ignored, unlike in the
 					// timeout and size-limit setters.
 					Module.DHIMapi_CInternalSmtpCfg_setPriority(ptr, (int)value);
@@ -115,22 +98,13 @@
 			get
 			{
 				int result;
-				if (base.m_pAccessibleObject == (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					result = 0;
-				}
-				else
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr == null)
+				{
+					result = 0;
+				}
+				else
+				{
 					// The To, Cc, Bcc and attachment counts each come from their own native
 					// getter, and each falls back to 0 when nothing is attached.
 					result = Module.DHIMapi_CInternalSmtpCfg_getToCount(ptr);
@@ -144,22 +118,13 @@
 			get
 			{
 				int result;
-				if (base.m_pAccessibleObject == (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					result = 0;
-				}
-				else
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr == null)
+				{
+					result = 0;
+				}
+				else
+				{
 					result = Module.DHIMapi_CInternalSmtpCfg_getCcCount(ptr);
 				}
 				return result;
@@ -171,22 +136,13 @@
 			get
 			{
 				int result;
-				if (base.m_pAccessibleObject == (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					result = 0;
-				}
-				else
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr == null)
+				{
+					result = 0;
+				}
+				else
+				{
 					result = Module.DHIMapi_CInternalSmtpCfg_getBccCount(ptr);
 				}
 				return result;
@@ -198,22 +154,13 @@
 			get
 			{
 				int result;
-				if (base.m_pAccessibleObject == (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					result = 0;
-				}
-				else
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr == null)
+				{
+					result = 0;
+				}
+				else
+				{
 					result = Module.DHIMapi_CInternalSmtpCfg_getFileAttachmentCount(ptr);
 				}
 				return result;
@@ -227,18 +174,9 @@
 		[SpecialName]
 		public unsafe void set_Timeout(SmtpTimeoutTypeConstants lTimeoutType, int nSeconds)
 		{
-			if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
-			{
-				CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-				CInternalSmtpCfg* ptr;
-				if (pAccessibleObject != null)
-				{
-					ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-				}
-				else
-				{
-					ptr = null;
-				}
+			CInternalSmtpCfg* ptr = this.GetNativeCfg();
+			if (ptr != null)
+			{
 				// A negative native result is raised as an exception through ThrowLastError. Zero
 				// or a positive value counts as success.
 				if (Module.DHIMapi_CInternalSmtpCfg_setTimeout(ptr, (int)lTimeoutType, nSeconds) < 0)
@@ -257,18 +195,9 @@
 		{
 			set
 			{
-				if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
-				{
-					CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-					CInternalSmtpCfg* ptr;
-					if (pAccessibleObject != null)
-					{
-						ptr = (CInternalSmtpCfg*)((nint)pAccessibleObject - 84);
-					}
-					else
-					{
-						ptr = null;
-					}
+				CInternalSmtpCfg* ptr = this.GetNativeCfg();
+				if (ptr != null)
+				{
 					// This uses the same failure rule as the timeout setter: a negative result
 					// raises the last error.
 					if (Module.DHIMapi_CInternalSmtpCfg_setSizeLimit(ptr, (int)lSizeLimtType, value) < 0)
